A payment row holds the received amount, the currency rate, the converted amount and the change, but nothing ties the four together. Whoever takes a payment has to do the conversion, the rounding and the change by hand, and two screens can easily disagree by a cent.

A row should be able to settle itself against an outstanding balance in base currency: fill in its converted amount and change, and tell the caller what is still owed. Some payment methods cannot give change, so that must be selectable. Rows that nobody settles must keep their values exactly as today.

ConvertAmt and ChgAmount are plain auto-properties, and so are PayAmt and CurrencyRate. Nothing in the row computes one from another, so a row with PayAmt 100 and CurrencyRate 0.9215 reports a ConvertAmt of 0 until some caller multiplies, rounds and assigns. The summaries do not help such a caller either: they name the amounts but do not say which currency the change is in, or which way the rate applies.

The arithmetic belongs on the row, because every input except the balance already lives there. The balance belongs to the bill, so it comes in as an argument, and the new balance goes out as the return value. That lets a caller with several payment rows feed the result of one into the next, without the row having to know about the bill or its sibling rows.

I considered making ConvertAmt a computed getter, which would keep it in step with PayAmt for free. That would break the setter that loading code probably relies on, and it would replace figures on historic rows with recalculated ones. Extra read-only properties have a similar problem, since a serializer might start writing them out. Methods avoid both: the stored properties keep their names, types and accessors, and values only move when someone calls Settle. The mapping code that builds rows with object initializers, and OffPayFlow, which derives from this class, keep compiling and behaving as they do.

There are two methods. CalcConvertAmt only reads, so a screen can preview the converted amount while the cashier is typing. Settle uses that same calculation and then writes ConvertAmt and ChgAmount, so a preview and the settled row cannot differ through separate rounding code.

For rounding I choose two decimals with MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which turns 5 at a rate of 0.925, that is 4.625, into 4.62, while a person at the till expects 4.63. The number of decimals sits in a private constant. A currency without two decimals would need more than that, but I see no reason to add a setting for it now.

CurrencyRate has no initializer, so a row that never has it set holds 0. Multiplying by that would silently turn a 50 payment into nothing and leave the full balance owed. I treat 0 as "no conversion" inside the calculation and leave the property itself alone, because changing its default would alter what unsettled rows carry. The direction of the rate, base currency per unit of the paid currency, is my reading of the property, and it still has to be checked against the rates the server supplies. I write it into the summary so that the assumption is in the open.

Take the 100 at 0.9215 against a balance of 87.50. Today ConvertAmt and ChgAmount stay whatever the caller assigned. With Settle, ConvertAmt becomes 92.15, ChgAmount becomes 4.65, and the result is 0. For a part payment of 50 with an unset rate against the same 87.50, ConvertAmt becomes 50, ChgAmount 0, and 37.50 remains. ConvertAmt keeps the full converted amount and does not subtract the change; the summary has to say so, or someone will subtract it twice or not at all.

Change needs some care around signs. If the balance is negative, a naive subtraction would hand out more than was received: 20 paid against -50 would give 70. Clamping the balance at zero caps the change at the 20 that came in, and the balance stays -50. A negative PayAmt, which a refund row may well carry, never produces change: -20 against -50 gives a converted -20, no change, and -30 left.

Whether a payment method can give change cannot be decided here, since the row only carries the method's id, code and name, and hard-coding particular codes would be a guess. So Settle takes allowChange, defaulting to true. With false, ChgAmount is 0 and an overpayment shows up as a negative return value: 100 against 87.50 at a rate of 1 yields -12.50. The caller can then refuse the amount or accept the excess, which is its decision and not the row's.

Tests should pin down the converted case with change, the part payment, the unset rate, the 4.625 midpoint, both negative cases, and the overpayment with change disallowed. One more is worth having: settling the same row twice with the same balance must give the same figures. It does, because Settle reads only PayAmt and CurrencyRate and never writes them, so a cashier can correct the amount and settle again without resetting anything first.

@@ -1,3 +1,4 @@
+using System;
 using MellaFen.WebApi.Client.Common;
 
 namespace MellaFen.Client.Model
@@ -7,6 +8,11 @@
     /// </summary>
     public class PayFlow : BaseEntity
     {
+        /// <summary>
+        /// 折算金额保留的小数位数
+        /// </summary>
+        private const int AmtDecimals = 2;
+
         /// <summary>
         /// 付款流水构造函数
         /// </summary>
@@ -54,11 +60,11 @@
         /// </summary>
         public string CurrencyName { get; set; }
         /// <summary>
-        /// 货币类型转换比例
+        /// 货币类型转换比例（1单位该货币折合的本位币金额，结算时0视为不折算）
         /// </summary>
         public decimal CurrencyRate { get; set; }
         /// <summary>
-        /// 支付金额（指所收金额）
+        /// 支付金额（指所收金额，按所付货币计）
         /// </summary>
         public decimal PayAmt { get; set; }
         /// <summary>
@@ -74,17 +80,51 @@
         /// </summary>
         public string PayOrderNo { get; set; }
         /// <summary>
-        /// 找零金额
+        /// 找零金额（由Settle写入时按本位币计）
         /// </summary>
         public decimal ChgAmount { get; set; }
         /// <summary>
-        /// 折算金额
+        /// 折算金额（由Settle写入时按本位币计，未扣除找零）
         /// </summary>
         public decimal ConvertAmt { get; set; }
         /// <summary>
         /// 备注信息
         /// </summary>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 按转换比例计算支付金额折合的本位币金额，不修改本行
+        /// </summary>
+        /// <returns>四舍五入后的本位币金额</returns>
+        public decimal CalcConvertAmt()
+        {
+            // 未设置转换比例的行视为本位币付款
+            decimal rate = CurrencyRate == 0m ? 1m : CurrencyRate;
+            return Math.Round(PayAmt * rate, AmtDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 用本行付款结算应收余额，并写入折算金额和找零金额
+        /// </summary>
+        /// <param name="dueAmt">结算前的应收余额（本位币）</param>
+        /// <param name="allowChange">该支付方式是否可以找零</param>
+        /// <returns>
+        /// 结算后的应收余额（本位币）；不可找零且多付时为负数
+        /// </returns>
+        public decimal Settle(decimal dueAmt, bool allowChange = true)
+        {
+            decimal convertAmt = CalcConvertAmt();
+            decimal chgAmt = 0m;
+            if (allowChange && convertAmt > 0m)
+            {
+                // 应收余额为负时按0计算，找零不会超过所收金额
+                chgAmt = Math.Max(0m, convertAmt - Math.Max(0m, dueAmt));
+            }
+
+            ConvertAmt = convertAmt;
+            ChgAmount = chgAmt;
+            return dueAmt - (convertAmt - chgAmt);
+        }
 
         /// <summary>
         /// Shallow copy. PayFlow does not declare ICloneable.
